The shared event hub raises the life, sound-setting and game-data change events once for every single change. Code that alters several values in one go, such as a set of sound settings, therefore makes every listener refresh repeatedly, with some passes seeing half-applied values. Let a caller group a stretch of changes so that each of these three events reaches its listeners at most once, when the group ends, and only if it was raised meanwhile. Groups may nest; only the outermost end delivers, and an end without a start does nothing. Outside a group, delivery stays immediate.

dispatchLifeChange, dispatchSoundSettingChange and dispatchGameDataChange all have the same shape: check the event for null, then call it on the spot. None of these events carries an argument, so a listener learns only that something changed and has to read the current state itself. That makes repeats wasteful: the second of two back-to-back notifications tells a listener nothing that a single later one would not.

The sound event shows the cost best. Its comment says every GameSetting sound setter raises it, that GameSoundControler reaches it through those setters, and that SoundPlayer re-reads all sound settings each time it fires. SoundSettingBTN subscribes to it as well. A caller that changes three sound settings in a row therefore triggers three full re-reads, and the first two see a mixture of new and old values. The life and game-data events probably suffer in a similar way when a level is set up, though that depends on callers I still have to check.

I want the remedy in the hub, because that is where all three notifications pass through. Changing the setters to stay silent would push the decision into each of them and would not help the other two events. Delaying delivery to the next frame would merge repeats without any cooperation from callers, but it would break the promise in the header comment that events are raised synchronously on the caller's thread, and existing callers may rely on that. An explicit pair, holdChangeEvents and releaseChangeEvents, leaves everybody who does not ask for it exactly where they are today.

The state is a depth counter and one pending flag per event. While the depth is above zero, each of the three dispatch methods sets its flag and returns. A counter rather than a boolean matters because a method that groups its own changes may be called from another that does the same; with a boolean, the inner release would let notifications out while the outer caller is still halfway through. On the release that brings the depth back to zero, each flag that is set is cleared and the ordinary dispatch method is called, so the null check stays in one place.

Take a caller that raises the sound event three times with one listener attached. Today the listener runs three times. Inside a hold, the depth is 1, the three calls merely leave soundSettingChangePending true, and the release takes the depth to 0 and runs the listener once. With two nested holds the depth goes to 2, the first release brings it to 1 and delivers nothing, and the second delivers the single notification. If nothing is raised during the hold, all flags are false and the release is silent.

Clearing the flag before dispatching is deliberate. A listener may itself hold and release during delivery; the inner release then flushes whatever is still pending, and the outer one finds those flags already cleared, so nothing is delivered twice. If a listener throws, its own flag is already down, while any later ones stay set and go out with the next completed hold. A release at depth 0 returns at once, since a negative depth would make the next hold ineffective. The worse mistake is a hold that is never released, which would silence the three events for good, so the comment tells callers to release in a finally block.

Two consequences deserve stating. Different events held together come out in a fixed order, life, then sound settings, then game data, whatever order they were raised in. And only these three are held: an event that carries a value cannot be collapsed into one call without losing something. The header comment and the one on SoundSettingChnageHandler both describe immediate raising, so both need to mention the exception.

A test should pin down that a dispatch outside a hold still calls the listener before returning, that three dispatches inside a hold give one call on release and none earlier, that nesting delivers only at the outermost release, that an empty hold delivers nothing, and that a stray release leaves the next hold working. The instance field offers the shared hub, but the class declares no constructor in the lines I am touching, so a test can probably build a fresh one.

@@ -1,6 +1,8 @@
 /*
  * A single shared hub of game-wide events. Each dispatch method raises its event synchronously on
- * the caller's thread and does nothing when no handler is attached, because the null check avoids
+ * the caller's thread, except that the life, sound-setting and game-data events wait for
+ * releaseChangeEvents while holdChangeEvents is in force. It
+ * does nothing when no handler is attached, because the null check avoids
  * invoking an empty event. Handlers stay referenced by this long-lived instance until removed,
  * which is why SoundPlayer unsubscribes in OnDestroy.
  */
@@ -11,6 +13,48 @@
     public class GlobalEventCenter
     {
         public static readonly GlobalEventCenter instance = new GlobalEventCenter();
+
+        private int changeHoldDepth;
+        private bool lifeChangePending;
+        private bool soundSettingChangePending;
+        private bool gameDataChangePending;
+
+        /// <summary>
+        /// Holds back the life, sound-setting and game-data events until the matching
+        /// releaseChangeEvents. Calls may nest; release in a finally block.
+        /// </summary>
+        public void holdChangeEvents()
+        {
+            changeHoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises each event dispatched meanwhile once, in
+        /// the order life, sound settings, game data. Does nothing when no hold is in force.
+        /// </summary>
+        public void releaseChangeEvents()
+        {
+            if (changeHoldDepth == 0) return;
+            changeHoldDepth--;
+            if (changeHoldDepth > 0) return;
+
+            // Each flag is cleared first, so a handler that holds and releases repeats nothing.
+            if (lifeChangePending)
+            {
+                lifeChangePending = false;
+                dispatchLifeChange();
+            }
+            if (soundSettingChangePending)
+            {
+                soundSettingChangePending = false;
+                dispatchSoundSettingChange();
+            }
+            if (gameDataChangePending)
+            {
+                gameDataChangePending = false;
+                dispatchGameDataChange();
+            }
+        }
 
         public delegate void GuideShow(Sprite sprite);
         /// <summary>
@@ -47,17 +91,28 @@
         public event OnEvent LifeChangeHandler;
         public void dispatchLifeChange()
         {
+            if (changeHoldDepth > 0)
+            {
+                lifeChangePending = true;
+                return;
+            }
             if (LifeChangeHandler != null)
                 LifeChangeHandler();
         }
 
         /// <summary>
         /// Raised by every GameSetting sound setter, and so also by GameSoundControler through
-        /// them; SoundPlayer re-reads all sound settings when it fires.
+        /// them; SoundPlayer re-reads all sound settings when it fires. Changes made during a
+        /// hold raise it once, on release.
         /// </summary>
         public event OnEvent SoundSettingChnageHandler;
         public void dispatchSoundSettingChange()
         {
+            if (changeHoldDepth > 0)
+            {
+                soundSettingChangePending = true;
+                return;
+            }
             if (SoundSettingChnageHandler != null)
                 SoundSettingChnageHandler();
         }
@@ -65,6 +120,11 @@
         public event OnEvent GameDataChangeHandler;
         public void dispatchGameDataChange()
         {
+            if (changeHoldDepth > 0)
+            {
+                gameDataChangePending = true;
+                return;
+            }
             if (GameDataChangeHandler != null)
                 GameDataChangeHandler();
         }
